The typing helper in the tests is meant to act as a person at the keyboard, yet it changes the text of a read-only box. A page that wrongly locks a field would still pass. Keys typed into a read-only box should leave its text alone.

Typing.Type sends each key through OnKeyPress and skips it when the event comes back handled. Otherwise it assigns box.SelectedText, either to an empty string for a backspace or, if MaxLength leaves room, to the key. ReadOnly in WinForms holds back the user, not code: assigning SelectedText on a read-only TextBox still replaces the selection. So the helper does what no person could, and a test that types into a field locked by mistake sees the text arrive and passes.

The check belongs next to e.Handled, after the key press has been raised. A read-only box still raises KeyPress for a real key, so its handlers should keep running, and only the change of text should be dropped. Returning at the top of Type would skip those handlers. Guarding only the branch that inserts a character would leave the backspace able to delete. Throwing would be stricter, but the helper imitates a person, and for a person the keys simply have no effect. Disabled boxes are a different case, since they get no key press at all, and I leave them as they are.

Take a read-only box holding "Base" with everything selected. Typing "X" gives "X" today, and a following backspace empties it. With the check, both keys leave "Base". A writable box takes the same path as before, MaxLength included. Other page tests type into grid editing controls and plain boxes through this helper. Those are probably all writable, and if one were not, its failure would point to a real fault in the page.

The new test should try a character and a backspace separately, each with its own assertion. Typed together at a bare caret, the backspace would remove the character just inserted and hide the fault. Selecting all the text first makes either key visible if it gets through. The summary of the helper names handling and MaxLength as the only things that stop a key, so it has to mention the read-only case too.

@@ -116,6 +116,23 @@
             Assert.Equal(new ushort[] { 1, 3, 2 }, Chain());
         }
 
+        [Fact]
+        public void KeysTypedIntoAReadOnlyBoxLeaveItsTextAlone()
+        {
+            Ui.Run(() =>
+            {
+                using (var box = new TextBox { Text = "Base", ReadOnly = true })
+                {
+                    // With all of it selected, either key would replace the whole text.
+                    box.SelectAll();
+                    Typing.Type(box, "X");
+                    Assert.Equal("Base", box.Text);
+                    Typing.Type(box, "\b");
+                    Assert.Equal("Base", box.Text);
+                }
+            });
+        }
+
         /// <summary>
         /// The slots from the head along NextNode, stopping at 0 or after as many steps as slots.
         /// </summary>
@@ -139,7 +156,8 @@
 
     /// <summary>
     /// Types into a text box as a person would: each key goes through the box's KeyPress handlers
-    /// and, unless one of them handles it, lands at the caret within the box's MaxLength.
+    /// and, unless one of them handles it or the box is read-only, lands at the caret within the
+    /// box's MaxLength.
     /// </summary>
     static class Typing
     {
@@ -154,7 +172,7 @@
             {
                 var e = new KeyPressEventArgs(key);
                 typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { e });
-                if (e.Handled)
+                if (e.Handled || box.ReadOnly)
                     continue;
                 if (e.KeyChar == '\b')
                 {
